When a crawler thread asks BuildCakeDriver for its driver again, only the server and database names are compared. A different language, indexer configuration or retrieval id is silently ignored, and a driver without an indexer is rebuilt on every call. The cached driver should follow the connector: keep its connection and refresh only what the language, indexer or retrieval settings affect. Build a new driver when the connection type, server or database changes, or general elements become needed. Asking for less keeps what is loaded. The dictionary callback should run on builds and language changes only.

The cached path in BuildCakeDriver decides whether to reuse a driver from two comparisons: the connector's ServerName against the DBServer of the indexer's repository, and its DatabaseName against DBSource. Nothing else from the connector takes part. Yet the same connector also carries LanguageJC, IndexerConfigurationIndex, RetrievalConfigurationId, CreateIndexer, LoadGeneralElements and Connection_type, and each of them shapes what a freshly built driver contains. Once a driver sits in the map, changes to those values have no effect as long as both names match.

Take a thread whose driver was built with LanguageJC 3 and IndexerConfigurationIndex 1, and whose next connector has the same server and database but LanguageJC 0 and index 2. Under the present condition both name comparisons find equality, so the block is skipped and the caller receives a driver still working in language 3 with configuration 1. No exception and no other signal tells it that the request was not honoured, so the results simply come from the wrong setup.

The same condition fails in the opposite direction when there is no indexer. With CreateIndexer false, ThreadCakeIndexer is null, the null-conditional chain gives null, and a server name such as "srv" differs from null. The driver is therefore rebuilt on every call, although nothing has changed. That means a new connection and engine each time, and the dictionary callback runs each time as well. The cache is useless for exactly the lightest kind of driver.

Both faults share a cause: the driver does not remember what it was asked for, so the cache has to infer it from a component that may be absent. I give each driver a small snapshot of the relevant connector values, DriverSettings, held in appliedSettings. It has to be a copy and not a reference to the connector, because a caller may alter the same connector object between calls, and comparing an object with itself would never find a difference.

The obvious smaller fix is to rebuild the whole driver whenever any value differs. It would be correct, but changing a retrieval id would then cost a new connection and another load of the general elements. The build already consists of separable steps on top of one engine, so I prefer to replay only the steps a setting affects. The full build remains the fallback for whatever cannot be reached that way.

The dependencies follow the order in which the build works. Term groups are constructed from the indexer, so a different indexer configuration replaces those two together. A retrieval id affects only the retrieval object. The language is set on the engine before everything else is created, so a language change replaces the indexer, term groups, retrieval and rule groups, and asks the dictionary callback again. That is probably more than strictly needed for some of them, but it matches what a new driver would hold.

A new engine is needed when the connection type, server or database differs. Connection type is new to that check; the same two names under another kind of database are not the same source. LoadGeneralElements going from false to true also takes the full build. Loading the elements into an engine that has already been used might work, but the present build only ever does it on a new engine, and I would rather not depend on more than that.

Requests for less deserve care. Today a caller passing CreateIndexer false gets the cached driver with its indexer intact, and tearing it down would punish a thread that alternates between the two. So the snapshot carries forward what is already there: if the earlier settings had an indexer and the connector does not ask for one, CreateIndexer and the configuration index keep their earlier values. LoadGeneralElements and LanguageJC get the same treatment. Carrying the index along matters; otherwise a request with false and index 5 would be recorded as though the existing indexer used 5.

An unknown language code is the awkward case. When the lookup returns null during a build, the engine keeps the working language it already has. On a used engine that would be the previous request's language, which is not what a fresh driver gives. TryUpdateInPlace therefore does the lookup before touching anything and returns false on null, so a new driver is built. That driver records the unknown code, and an identical request afterwards is a plain hit.

Failures halfway also need an answer. An exception after the old indexer is released would leave a driver whose contents match no snapshot. I clear appliedSettings just before the first component changes and set it only when all of them are in place. If something throws, the exception reaches the caller as a build failure does, and the next call finds no settings and builds anew. The same check covers a driver that was disposed while still in the map, since its engine is null, and one made with the public constructor and never built.

Locking stays close to what exists. Creation runs under the static mtx, and replacing components does similar work, callback included, so it takes the same lock. The comparison itself stays outside it, because a hit takes no lock today and should not start waiting for another thread's slow connection. I assume each driver is used by its own crawler thread, which is how the map is keyed.

Releasing the indexer now happens in two situations, so the indexer, its configuration and the term groups move into ReleaseIndexer, in the order Dispose already follows. One point still has to be checked against the library: that disposing an indexer leaves a live engine usable. In Dispose the engine is already gone by then, so the present code proves nothing there. Callers that hold on to an indexer or term groups across calls would find them disposed after a change, much as they do now when a driver is replaced.

Returning to the example, the new comparison sees the same connection and LanguageJC 0 against 3. It looks up the language by rules, creates an indexer with index 2, refreshes the dependent components and returns the same driver object. For the driver without an indexer, "srv" is compared with the remembered "srv", nothing differs, and the driver comes back untouched. Comparing requested names with requested names also avoids needless rebuilds if the repository reports a name in a different form. The uncached path records settings too, since a caller may store such a driver in a map itself.

Tests should pin the decisions more than the library. Two identical calls without an indexer must return the same driver and run the callback once. A changed retrieval id must keep the engine instance and the indexer instance. A changed language must keep the engine, replace the indexer and run the callback again. A changed server must yield a new driver and dispose the old one. CreateIndexer true, then false, then true with one index must keep a single indexer throughout, and a callback that throws during a language change must lead to a full build on the next call.

@@ -1,7 +1,9 @@
 /*
  * Builds CAKE engines with their indexer, retrieval, term groups and rule groups, and caches one
  * driver per crawler thread. BuildCakeDriver is the entry point: given a thread map and a calling
- * thread, it reuses that thread's driver unless the database server or name changed; otherwise it
+ * thread, it reuses that thread's driver, refreshing it in place when only the language, indexer or
+ * retrieval settings changed, and replaces it when the connection changed or general elements
+ * became needed. Without a map or a calling thread it
  * sets the license source and builds a new driver on every call. CreateCakeEngine does the
  * building under a static lock shared by all instances, and LoadCreatedEngine then loads general
  * elements and the language and, when asked, calls CreateIndexer. Dispose releases each component
@@ -64,6 +66,12 @@
         private TermGroups termGroups = null;
         private RuleGroups ruleGroups = null;
 
+        /// <summary>
+        /// Settings the components currently match; null while they match none, which forces a full
+        /// build on the next request.
+        /// </summary>
+        private DriverSettings appliedSettings = null;
+
         public TermGroups TermGroups { get => termGroups; }
         public RuleGroups RuleGroups { get => ruleGroups; }
 
@@ -83,7 +91,7 @@
         public Uri CustomDictionaryUri { get => customDictionaryUri; }
 
         /// <summary>
-        /// Null unless CreateCakeEngine found an AI for the retrieval configuration id.
+        /// Null unless the engine found an AI for the current retrieval configuration id.
         /// </summary>
         public CAKERetrieval Retrieval
         {
@@ -93,6 +101,68 @@
             }
         }
         #endregion Propiedades
+
+        #region configuración aplicada
+
+        /// <summary>
+        /// Copy of the connector values that decide what a driver contains. It is a copy because
+        /// the caller may change its connector between two calls.
+        /// </summary>
+        private sealed class DriverSettings
+        {
+            public readonly CAKEDBConnectionType ConnectionType;
+            public readonly string ServerName;
+            public readonly string DatabaseName;
+            public readonly bool LoadGeneralElements;
+            public readonly int LanguageJC;
+            public readonly bool CreateIndexer;
+            public readonly byte IndexerConfigurationIndex;
+            public readonly byte RetrievalConfigurationId;
+
+            /// <summary>
+            /// With previous settings, general elements and an indexer that are already there are
+            /// kept, with their language and configuration, when the connector does not ask for them.
+            /// </summary>
+            public DriverSettings(CakeConnector cakeConnector, DriverSettings previous)
+            {
+                ConnectionType = cakeConnector.Connection_type;
+                ServerName = cakeConnector.ServerName;
+                DatabaseName = cakeConnector.DatabaseName;
+                RetrievalConfigurationId = cakeConnector.RetrievalConfigurationId;
+
+                bool keepsElements = previous != null && previous.LoadGeneralElements && !cakeConnector.LoadGeneralElements;
+                LoadGeneralElements = keepsElements || cakeConnector.LoadGeneralElements;
+                LanguageJC = keepsElements ? previous.LanguageJC : cakeConnector.LanguageJC;
+
+                bool keepsIndexer = previous != null && previous.CreateIndexer && !cakeConnector.CreateIndexer;
+                CreateIndexer = keepsIndexer || cakeConnector.CreateIndexer;
+                IndexerConfigurationIndex = keepsIndexer ? previous.IndexerConfigurationIndex : cakeConnector.IndexerConfigurationIndex;
+            }
+
+            public bool NeedsNewEngine(DriverSettings applied)
+            {
+                return ConnectionType != applied.ConnectionType
+                    || ServerName != applied.ServerName
+                    || DatabaseName != applied.DatabaseName
+                    || LoadGeneralElements != applied.LoadGeneralElements;
+            }
+
+            /// <summary>
+            /// The language code is only used together with the general elements.
+            /// </summary>
+            public bool ChangesLanguage(DriverSettings applied)
+            {
+                return LoadGeneralElements && LanguageJC != applied.LanguageJC;
+            }
+
+            public bool ChangesIndexer(DriverSettings applied)
+            {
+                return CreateIndexer
+                    && (!applied.CreateIndexer || IndexerConfigurationIndex != applied.IndexerConfigurationIndex);
+            }
+        }
+
+        #endregion configuración aplicada
 
         #region constructores
 
@@ -142,25 +212,14 @@
 
                 LoadCreatedEngine(languageJC, indexerConfigurationIndex, loadGeneralElements, createIndexer);
 
-                // Retrieval is created only when the engine resolves an AI for the id; for a new
-                // driver it otherwise stays null.
-                if (this.threadCakeEngine != null && this.threadCakeEngine.AIFromCode(retrievalConfigurationId) != null)
-                {
-                    retrieval = new CAKERetrieval(threadCakeEngine, retrievalConfigurationId);
-                }
+                CreateRetrieval(retrievalConfigurationId);
 
                 // Built from whatever indexer exists at this point, which is null when
                 // createIndexer was false or no working language was set.
                 termGroups = new Quarinor.IndividualMetrics.TermGroups(this.threadCakeIndexer);
                 ruleGroups = new Quarinor.IndividualMetrics.RuleGroups(this.threadCakeEngine);
 
-                // Reset first so that without a callback the uri is null; otherwise the callback's
-                // result is stored.
-                customDictionaryUri = null;
-                if (refreshCustomOntologyDictionary != null)
-                {
-                    customDictionaryUri = refreshCustomOntologyDictionary(this.threadCakeEngine);
-                }
+                RefreshCustomDictionary(refreshCustomOntologyDictionary);
 
                 #endregion Inicialización de los componentes de CAKE
             }
@@ -183,19 +242,7 @@
                 #region InicializarLenguaje
 
                 // establecer idioma por defecto
-                Language language;
-                string lngCode = null;
-
-                // Zero means no explicit language code; the code found by the rule-based lookup
-                // lands in lngCode and is then discarded.
-                if (languageJC == 0)
-                {
-                    language = Language.GetLanguageWithRules(threadCakeEngine, ref lngCode);
-                }
-                else
-                {
-                    language = threadCakeEngine.LanguageFromJC(languageJC);
-                }
+                Language language = FindLanguage(languageJC);
 
                 // A null lookup keeps the engine's current working language.
                 if (language != null)
@@ -240,6 +287,146 @@
         }
 
         /// <summary>
+        /// Returns null when the engine knows no language for the code.
+        /// </summary>
+        private Language FindLanguage(int languageJC)
+        {
+            // Zero means no explicit language code; the code found by the rule-based lookup
+            // lands in lngCode and is then discarded.
+            if (languageJC == 0)
+            {
+                string lngCode = null;
+                return Language.GetLanguageWithRules(threadCakeEngine, ref lngCode);
+            }
+
+            return threadCakeEngine.LanguageFromJC(languageJC);
+        }
+
+        private void CreateRetrieval(byte retrievalConfigurationId)
+        {
+            // Reset first so that an id without an AI does not leave the previous retrieval behind.
+            retrieval = null;
+            if (this.threadCakeEngine != null && this.threadCakeEngine.AIFromCode(retrievalConfigurationId) != null)
+            {
+                retrieval = new CAKERetrieval(threadCakeEngine, retrievalConfigurationId);
+            }
+        }
+
+        private void RefreshCustomDictionary(Func<CAKEEngine, Uri> refreshCustomOntologyDictionary)
+        {
+            // Reset first so that without a callback the uri is null; otherwise the callback's
+            // result is stored.
+            customDictionaryUri = null;
+            if (refreshCustomOntologyDictionary != null)
+            {
+                customDictionaryUri = refreshCustomOntologyDictionary(this.threadCakeEngine);
+            }
+        }
+
+        /// <summary>
+        /// Brings this driver in line with the connector while keeping its engine and connection.
+        /// Returns false when only a newly built driver can satisfy the connector.
+        /// </summary>
+        private bool TryUpdateInPlace(CakeConnector cakeConnector, Func<CAKEEngine, Uri> refreshCustomOntologyDictionary)
+        {
+            // Never built, already disposed, or left half updated by an earlier failure.
+            if (threadCakeEngine == null || appliedSettings == null)
+            {
+                return false;
+            }
+
+            DriverSettings wanted = new DriverSettings(cakeConnector, appliedSettings);
+            if (wanted.NeedsNewEngine(appliedSettings))
+            {
+                return false;
+            }
+
+            // Everything built on the engine is created after its language is set, so a new
+            // language replaces all of it.
+            bool languageChanged = wanted.ChangesLanguage(appliedSettings);
+            bool indexerChanged = languageChanged || wanted.ChangesIndexer(appliedSettings);
+            bool retrievalChanged = languageChanged || wanted.RetrievalConfigurationId != appliedSettings.RetrievalConfigurationId;
+
+            // Decided outside the lock, so a plain reuse never waits for another thread's build.
+            if (!indexerChanged && !retrievalChanged)
+            {
+                return true;
+            }
+
+            lock (mtx)
+            {
+                Language language = languageChanged ? FindLanguage(wanted.LanguageJC) : null;
+                if (languageChanged && language == null)
+                {
+                    // This engine would stay in the previous language; a new one starts clean.
+                    return false;
+                }
+
+                // Stays null if anything below throws, so the next request builds a new driver.
+                appliedSettings = null;
+
+                if (indexerChanged)
+                {
+                    ReleaseIndexer();
+                }
+
+                if (languageChanged)
+                {
+                    threadCakeEngine.WorkingLanguage = language;
+                }
+
+                if (indexerChanged)
+                {
+                    if (wanted.CreateIndexer && threadCakeEngine.WorkingLanguage != null)
+                    {
+                        CreateIndexer(wanted.IndexerConfigurationIndex);
+                    }
+                    termGroups = new Quarinor.IndividualMetrics.TermGroups(this.threadCakeIndexer);
+                }
+
+                if (retrievalChanged)
+                {
+                    CreateRetrieval(wanted.RetrievalConfigurationId);
+                }
+
+                if (languageChanged)
+                {
+                    ruleGroups?.Dispose();
+                    ruleGroups = new Quarinor.IndividualMetrics.RuleGroups(this.threadCakeEngine);
+                    RefreshCustomDictionary(refreshCustomOntologyDictionary);
+                }
+
+                appliedSettings = wanted;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the indexer, its configuration and the term groups built from it.
+        /// </summary>
+        private void ReleaseIndexer()
+        {
+            if (this.threadCakeIndexer != null)
+            {
+                this.threadCakeIndexer.Dispose();
+                this.threadCakeIndexer = null;
+            }
+
+            if (this.threadCakeIndexerConfiguration != null)
+            {
+                this.threadCakeIndexerConfiguration.Dispose();
+                this.threadCakeIndexerConfiguration = null;
+            }
+
+            if (this.termGroups != null)
+            {
+                this.termGroups.Dispose();
+                this.termGroups = null;
+            }
+        }
+
+        /// <summary>
         /// Returns a new map holding only drivers measured below maxCakeMemory and empties the
         /// caller's map, so callers must continue with the returned map.
         /// </summary>
@@ -267,7 +454,7 @@
         /// <param name="cakeConnector">connection and engine settings</param>
         /// <param name="threadsInfo">cake drivers list stored in the variable threadsInfo in a crawlerthread</param>
         /// <param name="callingThread">calling thread</param>
-        /// <param name="refreshCustomOntologyDictionary">optional callback that returns the custom dictionary uri</param>
+        /// <param name="refreshCustomOntologyDictionary">optional callback that returns the custom dictionary uri; runs when a driver is built and when a cached driver changes language</param>
         /// <returns>the cake driver</returns>
         public static CakeDriver BuildCakeDriver(CakeConnector cakeConnector, Dictionary<CrawlerThread, CakeDriver> threadsInfo = null, CrawlerThread callingThread = null, Func<CAKEEngine, Uri> refreshCustomOntologyDictionary = null)
         {
@@ -277,13 +464,12 @@
             // branch builds an uncached driver on every call.
             if (threadsInfo != null && callingThread != null)
             {
-                // TryGetValue leaves cakeDriver null when the thread has no entry. If a cached
-                // driver has no indexer, the null-conditional chain yields null, which never
-                // equals a non-null server name, so that driver is rebuilt on every call.
+                // TryGetValue leaves cakeDriver null when the thread has no entry. A cached driver
+                // is compared with the settings it was built or last updated with.
                 threadsInfo.TryGetValue(callingThread, out cakeDriver);
 
                 // Si cambian de nombre de servidor de la conexion a la ddbb hay que volver a conectar (para el ontoMirror)
-                if (cakeDriver == null || cakeConnector.ServerName != cakeDriver?.ThreadCakeIndexer?.Repository?.DBServer || cakeConnector.DatabaseName != cakeDriver?.threadCakeIndexer?.Repository?.DBSource)
+                if (cakeDriver == null || !cakeDriver.TryUpdateInPlace(cakeConnector, refreshCustomOntologyDictionary))
                 {
                     // Kept so it is disposed only after its replacement is built and stored; if
                     // building throws, the old driver stays in the map.
@@ -303,6 +489,7 @@
                         cakeConnector.LanguageJC,
                         cakeConnector.SecurityInformation,
                         refreshCustomOntologyDictionary);
+                    cakeDriver.appliedSettings = new DriverSettings(cakeConnector, null);
                     // Remove then Add replaces any entry without a duplicate-key exception. The
                     // replaced driver is disposed once the new one is stored.
                     threadsInfo.Remove(callingThread);
@@ -331,6 +518,8 @@
                     cakeConnector.LanguageJC,
                     cakeConnector.SecurityInformation,
                     refreshCustomOntologyDictionary);
+                // Recorded here too, because the caller may store this driver in a map itself.
+                cakeDriver.appliedSettings = new DriverSettings(cakeConnector, null);
             }
 
             return cakeDriver;
@@ -349,23 +538,7 @@
                 this.threadCakeEngine = null;
             }
 
-            if (this.threadCakeIndexer != null)
-            {
-                this.threadCakeIndexer.Dispose();
-                this.threadCakeIndexer = null;
-            }
-
-            if (this.threadCakeIndexerConfiguration != null)
-            {
-                this.threadCakeIndexerConfiguration.Dispose();
-                this.threadCakeIndexerConfiguration = null;
-            }
-
-            if (this.termGroups != null)
-            {
-                this.termGroups.Dispose();
-                this.termGroups = null;
-            }
+            ReleaseIndexer();
 
             if (this.ruleGroups != null)
             {
